When a scanned pairing code is rejected, the pairing URI parser only answers false. It gives no hint whether the text was not a pairing code at all, lacked a parameter, carried a non-numeric app id, or held a host or public key that would not decode. The parser's own documentation says the caller should be able to show a friendly error, but a bare boolean gives it nothing to explain. Callers should be able to learn, in plain words, which part of the code was wrong. The existing accept and reject behaviour must stay exactly as it is.

`SyncPairingUri.TryParse` walks through a series of checks. Any of them can end the parse with `return false`. It rejects null or blank input and text that does not start with the `pmtools-sync:v1` scheme. It rejects text with no `?` or with `?` as the last character. It rejects a missing or non-integer `app`, a missing `host`, a missing or empty `s`, and a missing `pk`. Finally it decodes host and pk inside a single try block and turns any `FormatException` into false. That adds up to about nine distinct failure causes, and they all collapse into the same result.

The doc comment promises that this lets "the caller surface a friendly error instead of a stack trace". The sync service calls it as `TryParse(scannedText, out var payload)`. At that point all the caller can say is something generic like "invalid code". A user who scanned the wrong QR code, or a code from a newer build with a different scheme, or a code that got truncated, cannot tell these cases apart. The information exists only inside the method, at the point where each check fails.

I want to keep the current two-parameter `TryParse` exactly as callers use it. The tests call it with two arguments in both the success and the failure cases. So I add a second `TryParse` overload with an extra `out string? error`, and make the existing one forward to it with `out _`. Overload resolution stays unambiguous: two-argument calls can only bind to the old signature. Each failing branch of the new method sets `error` to a short, user-readable sentence before returning false. On success `error` stays null and `payload` is set exactly as before.

I also thought about throwing a dedicated exception from a `Parse` method, or returning a result enum. An exception contradicts the stated goal of avoiding stack traces and a try-pattern API. An enum would push message wording onto every caller. A message string fits the intent of showing something friendly, and it keeps the change inside this type.

Some checks currently merge two causes, and I split them so the messages can differ. The `app` check becomes two branches. One is for a missing parameter ("does not say which app it was made for"). The other is for a value that `int.TryParse` rejects, and its message echoes the offending text so a stray character is visible. The single try block around both decodes becomes two try blocks, one for host and one for pk. That way a malformed host address and a malformed public key are reported separately. Splitting them does not change what is caught. Only `FormatException` is handled, as before. `Encoding.UTF8.GetString` sat inside the old try as well, and whatever it might throw is treated identically now, because it is still inside the host block. The decoded `host` and `pk` have to be declared before their try blocks so the payload can be built after both.

The session check stays a single branch that covers both the missing and the empty case. The existing comment explains that only the session is checked for emptiness, and that comment stays true. An empty host or pk still decodes to empty data and is accepted, so no new rejection appears. The branches on empty input and prefix get braces so they can set `error` next to their `return false`. The prefix message names the expected scheme. That is the most useful hint when someone scans an unrelated QR code.

Take `pmtools-sync:v1?app=3&host=aGk&pk=AQ` as an example. Today it yields false and a null payload, and nothing else. With the new overload it still yields false and a null payload, and `error` reads "The pairing code is missing its session token." `pmtools-sync:v1?app=abc&host=aGk&s=t&pk=AQ` gives false today. Afterwards it gives false with "The pairing code has an invalid app id 'abc'." A well-formed code such as `pmtools-sync:v1?app=3&host=aGk&s=t&pk=AQ` still returns true with the same payload fields, and `error` is null.

Edge cases need care. Every early return must leave `payload` null, and the method assigns `payload = null` and `error = null` first, so every path satisfies the definite-assignment rules for both out parameters. Repeated keys still keep their last value. Pairs without `=` are still skipped. Values containing `=` still stay whole, because the splitting loop is untouched. The ordinal, case-sensitive prefix comparison is unchanged too. So `PMTOOLS-SYNC:v1?…` is still rejected, now with the scheme message.

Nothing else in the file needs to change. `Encode` and the payload record are untouched, and the URI format stays the same. Codes already printed or displayed parse exactly as before. The sync service can probably switch to the three-argument overload later to show the message. That is a separate step, and the two-argument call keeps working meanwhile.

Tests should pin down that every currently rejected input is still rejected through both overloads. They should check that each failure category yields a non-null `error`, and that the specific cases get distinct messages: missing app, non-numeric app, missing session, bad host encoding, bad pk encoding. A valid round trip through `Encode` should produce a true result with a null `error`. Asserting exact wording is optional. Asserting that host and pk failures produce different messages is the valuable part.

@@ -39,15 +39,35 @@
     /// </summary>
     public static bool TryParse(string? uriText, out SyncPairingPayload? payload)
     {
+        return TryParse(uriText, out payload, out _);
+    }
+
+    /// <summary>
+    /// Attempts to parse a candidate pairing URI. On failure, <paramref name="error"/>
+    /// holds a short user-readable explanation of which part of the code was not
+    /// understood; on success it is null.
+    /// </summary>
+    public static bool TryParse(string? uriText, out SyncPairingPayload? payload, out string? error)
+    {
         payload = null;
-        if (string.IsNullOrWhiteSpace(uriText)) return false;
+        error = null;
+        if (string.IsNullOrWhiteSpace(uriText))
+        {
+            error = "The scanned code is empty.";
+            return false;
+        }
         // The prefix check is ordinal and case-sensitive.
-        if (!uriText.StartsWith(Scheme, StringComparison.Ordinal)) return false;
+        if (!uriText.StartsWith(Scheme, StringComparison.Ordinal))
+        {
+            error = $"The scanned code is not a pairing code (expected it to start with '{Scheme}').";
+            return false;
+        }
 
         var questionMarkIndex = uriText.IndexOf('?');
         // A '?' as the final character means an empty query, which is rejected.
         if (questionMarkIndex < 0 || questionMarkIndex == uriText.Length - 1)
         {
+            error = "The pairing code has no parameters.";
             return false;
         }
 
@@ -62,29 +82,62 @@
             pairs[kv[0]] = kv[1];
         }
 
-        if (!pairs.TryGetValue("app", out var appText) || !int.TryParse(appText, out var appId))
+        if (!pairs.TryGetValue("app", out var appText))
         {
+            error = "The pairing code does not say which app it was made for.";
             return false;
         }
 
-        if (!pairs.TryGetValue("host", out var hostEncoded)) return false;
+        if (!int.TryParse(appText, out var appId))
+        {
+            error = $"The pairing code has an invalid app id '{appText}'.";
+            return false;
+        }
+
+        if (!pairs.TryGetValue("host", out var hostEncoded))
+        {
+            error = "The pairing code is missing the host address.";
+            return false;
+        }
+
         // Only the session is checked for emptiness; an empty host or pk decodes to empty data and
         // is still accepted.
-        if (!pairs.TryGetValue("s", out var session) || session.Length == 0) return false;
-        if (!pairs.TryGetValue("pk", out var pkEncoded)) return false;
+        if (!pairs.TryGetValue("s", out var session) || session.Length == 0)
+        {
+            error = "The pairing code is missing its session token.";
+            return false;
+        }
 
+        if (!pairs.TryGetValue("pk", out var pkEncoded))
+        {
+            error = "The pairing code is missing the public key.";
+            return false;
+        }
+
+        string host;
         try
         {
-            var host = Encoding.UTF8.GetString(SyncCryptography.FromBase64Url(hostEncoded));
-            var pk = SyncCryptography.FromBase64Url(pkEncoded);
-
-            payload = new SyncPairingPayload(appId, host, session, pk);
-            return true;
+            host = Encoding.UTF8.GetString(SyncCryptography.FromBase64Url(hostEncoded));
         }
         catch (FormatException)
         {
+            error = "The pairing code has a malformed host address.";
             return false;
         }
+
+        byte[] pk;
+        try
+        {
+            pk = SyncCryptography.FromBase64Url(pkEncoded);
+        }
+        catch (FormatException)
+        {
+            error = "The pairing code has a malformed public key.";
+            return false;
+        }
+
+        payload = new SyncPairingPayload(appId, host, session, pk);
+        return true;
     }
 }
 
